Small numbers get cut apart in expression text. A value in scientific notation such as 1.5e-3 is evaluated as one number, yet splitting the same text yields 1.5e and 3. Replacing the token 3 in 3*1e-3 therefore rewrites the exponent as well. Separately, a decimal with no leading zero, such as .5, reads as 0 and consumes nothing.

Splitting and replacing should treat a number with a signed exponent as one token, and .5 should read as 0.5. Real subtractions, names and hex values must split as they do now, and accepted exponents must stay the same.

The file has two ideas of where a number ends. ExponentialStrToD accepts an e or E, then a sign, then digits, so the evaluating side takes 1.5e-3 as a single value. NextFactor knows nothing of exponents: its inner loop stops at the first character for which IsExpOpe is true, and plus and minus are such characters. The sign that the reader treats as part of the number is the very place where the splitter cuts it.

The header comment says that SplitFactor collects the runs found by NextFactor and that ReplaceFactor uses them to swap whole tokens, so both inherit the fault. For SplitFactor on "1.5e-3*r" the present result is "1.5e", "3" and "r". The first piece is not a number that anything could use, and the second is a 3 that the author of the expression never wrote as an operand.

ReplaceFactor is where this does silent damage. With source "3*1e-3", old value "3" and new value "x", the present code finds the tokens "3", "1e" and "3", so it produces "x*1e-x". That text no longer contains the number it started with. With the sign kept inside the number, the tokens are "3" and "1e-3", only the first matches, and the result is "x*1e-3".

The second weakness is in StrToD, and it matters for the first. The loop grows a substring and breaks as soon as one fails to parse. For ".5" the first substring is "." on its own, which double.TryParse rejects, so the loop ends at once with 0.0 and rPos where it was. The longest prefix that parses is actually ".5", so the method falls short of its own description. A mantissa like the one in ".5e-3" cannot be recognised until this is right.

The narrow cure for StrToD is to carry a lone "." forward rather than give up on it. If the next character is a digit, the two-character substring parses and num becomes 0.5. If nothing useful follows, the loop ends without accepting anything, so "." still gives 0 and leaves the position alone. This also means the position can no longer simply be incremented once per accepted character, because the first acceptance in ".5" covers two. Setting it to start + i + 1 is correct in both situations and equals the increment for every input that begins with a digit.

I deliberately do not extend the same tolerance to a leading sign. A lone "-" fails to parse just as "." does, and it would be easy to carry it too, but then StrToD would take "-5" where today it takes nothing. The expression code calls StrToD at several points, including a lookahead for minute and second marks, and a reader that suddenly swallows a minus there could turn a subtraction into a negative component. The sign probably belongs to the expression level, so it stays there.

A tab after a number deserves a thought as well. The float style allows trailing white space, so "5\t" parses and the tab is consumed along with the digit, whereas the explicit early return covers only comma and space. It looks untidy, but the expression code may well depend on that tab having gone by, and it has nothing to do with cutting numbers apart. I leave it as it is.

For the exponent itself I want one rule, not two that can drift. The test for e or E, a sign and a digit moves into a private helper, IsSignedExponent, which ExponentialStrToD and the splitter both consult. Today ExponentialStrToD establishes the third part indirectly, by calling StrToD and checking whether the position moved. Asking for a digit directly is equivalent to that, since a first character other than a digit never parses alone in the present loop.

That direct check is also what stops the StrToD repair from leaking into exponents. Now that ".5" can be read, "e-.5" would otherwise turn into a valid exponent, where at present it yields 1.0 and an unmoved position. With a digit required straight after the sign it still yields 1.0. Conversely, "e-3.5" has a digit there and goes on through StrToD as before, giving ten to the power of minus 3.5. Whether fractional exponents are desirable is a separate question, and I do not want to settle it here.

On the splitting side, the obvious shortcut is to let the loop pass over any sign that follows an e. That is wrong for "rate-3", where e ends a name and the minus is a subtraction, and for "0x1e+3", where e is a hex digit. The sign belongs to the number only when everything from the start of the token up to the e is a decimal. So a second helper, ExponentSignPos, runs StrToD from the token start, requires that it moved, and then asks IsSignedExponent about the character it stopped on. Using StrToD rather than a separate digit scan means the splitter's notion of a mantissa is the reader's own.

Working through those cases: for "1.5e-3" StrToD stops at index 3, the exponent test succeeds, and the sign position is 4, so the loop steps over that one minus and the token has length 6. For "0x1e+3" StrToD stops on the x at index 1, the test fails, the result is -1, and the tokens remain "0x1e" and "3". For "rate-3" or "r1e-3" StrToD never moves, so the minus separates as it does now. "1e-r" fails because no digit follows the sign, and it still gives "1e" and "r".

NextFactor then needs very little: it asks for the sign position once, before its inner loop, and exempts exactly that index from the separator check. Every other separator ends the run as before, so "1e-3+2" becomes "1e-3" and "2". Removing plus and minus from the separators would be no answer, because "a+ab" has to go on yielding two tokens. Whatever follows the exponent without a separator stays attached, so "1e-3m" is one token.

There is one visible consequence to accept. Code that asks to replace "3" will no longer touch the 3 in "1e-3", and a caller of SplitFactor gets fewer pieces for such text. Both are the point of the fix, though any caller that has grown used to picking up "1e" as a piece still has to be checked. In return, "1e-3" can itself be given as the old value and will match, which is impossible while it never comes out as a token. The comments on these methods should say so, and the header must stop claiming that the position advances by one each time.

Tests should pin down both halves. For reading: ".5" gives 0.5 with the position at 2, "." gives 0 with the position at 0, "12.5m" stays 12.5, and "e-.5" gives 1.0 without moving. For splitting: "1.5e-3*r" and ".5E+2" keep their numbers whole, while "0x1e+3", "rate-3", "r1e-3" and "1e-r" still break at the sign. For replacement, "3*1e-3" with "3" swapped for "x" should give "x*1e-3", and the documented "a+ab" example should be kept as a guard on ordinary tokens.

@@ -1,9 +1,10 @@
 /*
  * Low-level helpers for reading numbers and splitting expression text. StrToD and StrHexToL read
- * the longest prefix that still parses, advancing a ref position by one for each accepted
- * character, while StepSpace and IsPosOver guard indexing. NextFactor finds each run of characters
- * outside m_cFactorSeparaters; SplitFactor collects these runs and ReplaceFactor uses them to swap
- * whole tokens.
+ * the longest prefix that still parses, moving a ref position past the accepted characters, while
+ * StepSpace and IsPosOver guard indexing. NextFactor finds each run of characters outside
+ * m_cFactorSeparaters, keeping the exponent sign of a number such as 1.5e-3 inside its run;
+ * SplitFactor collects these runs and ReplaceFactor uses them to swap whole tokens.
+ * IsSignedExponent is the one rule for exponents, shared by reading and splitting.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
 
 		/// <summary>
 		/// Uses the same longest-prefix approach for decimals in the invariant culture, stopping
-		/// early at a comma or space, so "12.5'" gives 12.5. An 'e' ends the read because "1e"
-		/// alone does not parse.
+		/// early at a comma or space, so "12.5'" gives 12.5. A leading '.' is carried until the
+		/// digit after it is read, so ".5" gives 0.5, while "." alone gives 0 and leaves rPos
+		/// where it was. An 'e' ends the read because "1e" alone does not parse.
 		/// </summary>
 		public static double StrToD(string sSrc, ref int rPos)
 		{
@@ -51,12 +53,17 @@
 					return num;
 				}
 				string value = sSrc.Substring(start, i + 1);
+				if (value == ".")
+				{
+					// Not a number yet, but the next digit can make it one.
+					continue;
+				}
 				if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out num2))
 				{
 					break;
 				}
 				num = num2;
-				rPos++;
+				rPos = start + i + 1;
 			}
 			return num;
 		}
@@ -64,38 +71,23 @@
 		/// <summary>
 		/// Returns 10 raised to a signed exponent written as e or E, a sign and digits, and moves
 		/// rPos past it, so "e-3" gives 0.001. Without all three parts it returns 1.0 and leaves
-		/// rPos alone.
+		/// rPos alone. A digit must follow the sign directly, so "e-.5" is not an exponent.
 		/// </summary>
 		public static double ExponentialStrToD(string sSrc, ref int rPos)
 		{
-			int num = rPos;
-			if (NumStringTools.IsPosOver(sSrc, num + 2))
+			if (!NumStringTools.IsSignedExponent(sSrc, rPos))
 			{
 				return 1.0;
 			}
-			if ('e' != char.ToLower(sSrc[num]))
-			{
-				return 1.0;
-			}
-			num++;
-			int num2 = num;
-			if ('+' != sSrc[num2] && '-' != sSrc[num2])
-			{
-				return 1.0;
-			}
-			num++;
-			int pos = num;
-			double num3 = NumStringTools.StrToD(sSrc, ref num);
-			if (pos == num)
-			{
-				return 1.0;
-			}
+			bool negative = '-' == sSrc[rPos + 1];
+			int num = rPos + 2;
+			double num2 = NumStringTools.StrToD(sSrc, ref num);
 			rPos = num;
-			if ('-' == sSrc[num2])
-			{
-				num3 *= -1.0;
-			}
-			return Math.Pow(10.0, num3);
+			if (negative)
+			{
+				num2 *= -1.0;
+			}
+			return Math.Pow(10.0, num2);
 		}
 
 		/// <summary>
@@ -127,7 +119,8 @@
 		/// <summary>
 		/// Replaces each token equal to oldValue and copies the text between tokens unchanged; num
 		/// marks the last character already written. ReplaceFactor("a+ab","a","x") gives "x+ab",
-		/// because "ab" is a different token.
+		/// because "ab" is a different token. A number with a signed exponent is one token too, so
+		/// ReplaceFactor("3*1e-3","3","x") gives "x*1e-3".
 		/// </summary>
 		public static string ReplaceFactor(string sSrc, string oldValue, string newValue)
 		{
@@ -165,6 +158,10 @@
 			return NumStringTools.ReplaceFactor(sSrc, oldValue, newValue);
 		}
 
+		/// <summary>
+		/// Returns the tokens between separators in source order. A number with a signed exponent
+		/// stays whole, so "1.5e-3*r" gives "1.5e-3" and "r".
+		/// </summary>
 		public static string[] SplitFactor(string sSrc)
 		{
 			List<string> list = new List<string>();
@@ -193,8 +190,45 @@
 		}
 
 		/// <summary>
+		/// True when nPos indexes an e or E that is followed by a sign and then a digit.
+		/// </summary>
+		private static bool IsSignedExponent(string sSrc, int nPos)
+		{
+			if (NumStringTools.IsPosOver(sSrc, nPos + 2))
+			{
+				return false;
+			}
+			if ('e' != char.ToLower(sSrc[nPos]))
+			{
+				return false;
+			}
+			if ('+' != sSrc[nPos + 1] && '-' != sSrc[nPos + 1])
+			{
+				return false;
+			}
+			return '0' <= sSrc[nPos + 2] && sSrc[nPos + 2] <= '9';
+		}
+
+		/// <summary>
+		/// Returns the index of the exponent sign of the number that starts at nPos, e.g. 4 for
+		/// "1.5e-3" read from 0, or -1 if there is none. The text before the 'e' must be a decimal
+		/// that StrToD reads completely, so the signs in "0x1e+3" and "rate-3" do not count.
+		/// </summary>
+		private static int ExponentSignPos(string sSrc, int nPos)
+		{
+			int num = nPos;
+			NumStringTools.StrToD(sSrc, ref num);
+			if (num == nPos || !NumStringTools.IsSignedExponent(sSrc, num))
+			{
+				return -1;
+			}
+			return num + 1;
+		}
+
+		/// <summary>
 		/// Returns the length of the next run of non-separator characters and moves rPos to its
-		/// start, or returns 0 when only separators remain.
+		/// start, or returns 0 when only separators remain. The exponent sign of a number does not
+		/// end the run, although the same character separates tokens everywhere else.
 		/// </summary>
 		private static int NextFactor(string sSrc, ref int rPos)
 		{
@@ -217,9 +251,10 @@
 				return 0;
 			}
 			int num2 = num;
+			int signPos = NumStringTools.ExponentSignPos(sSrc, num);
 			for (int j = num + 1; j < sSrc.Length; j++)
 			{
-				if (NumStringTools.IsExpOpe(sSrc[j]))
+				if (j != signPos && NumStringTools.IsExpOpe(sSrc[j]))
 				{
 					break;
 				}
